The shop database can find one entry by object type, but it cannot say what a castle of a given level may buy. Each entry carries a minimum castle level, yet anyone wanting a category's open items, or the level that opens more, must walk the entries and repeat the comparison. Let callers ask, for a category and castle level, which entries are open, and which higher level next opens something. An entry opens at exactly its minimum level. An unknown category gives an empty result, and zero means nothing there is still locked. Existing lookups stay as they are.

The header comment sums up what this component does today: it holds shop entries and finds one by object type, optionally within a category. Every entry also carries m_iMinCastleLevel, which starts at 0, but the entry itself is plain fields and offers no reading of that number. The data needed to say what a castle may buy is here, and the question cannot be put to the class that owns it.

The rule does exist in the program. TemptationManager compares myCastleLV with shopItemXml.m_iMinCastleLevel using a strict less-than and formats an error message with the minimum. So an entry is locked only while the castle is below its minimum, and a castle sitting exactly on the minimum is allowed. Whatever I add has to agree at that boundary, or a panel could hide an item that the purchase check would accept.

I put the comparison on ShopItemXml as IsUnlockedAt, which returns castleLevel >= m_iMinCastleLevel, the exact complement of that check. Both new queries on the database then go through it, so they cannot disagree about the boundary. Only a method joins the serializable class, no field, so the data Unity stores for each entry keeps its shape. I leave TemptationManager alone; it could use the method later, but its present comparison gives the same answer.

GetUnlockedItems takes a category and a castle level and filters that category's group with FindAll. That returns a fresh list in the group's own order, so a caller can sort or trim the result without disturbing m_Dic. The entries inside are still the shared objects, not copies, which is what a caller wants when it goes on to read prices. I considered filtering m_List directly, but then this query would answer before BuildDic has run while the existing lookups return null, and one component would have two notions of being ready. Reading m_Dic keeps them in step.

GetNextUnlockLevel covers the other half: which level to aim for. It skips what is already open and keeps the smallest minimum among the rest. It cannot just take the first locked entry, because nothing promises that a category is ordered by level. I return 0 when nothing is left to open. For a castle level of zero or more, a locked entry always has a minimum above zero, so 0 cannot be mistaken for a real answer. A negative castle level would blur that, but I do not see it as a meaningful input and would not add a special case for it.

Take a category whose entries have minimums 1, 5 and 3, and a castle at level 3. At present there is no call that answers either question; the caller has to do the loop and the comparison by hand. With the new methods, GetUnlockedItems gives the entries with minimums 1 and 3, in that order, and GetNextUnlockLevel gives 5. At level 1 the list holds only the first entry and the next level is 3, although the entry needing 5 comes earlier in the group. At level 5 all three are open and the next level is 0.

A category that is missing from m_Dic, whether because it has no entries or because BuildDic has not run, gives an empty list and 0. I prefer the empty list to null here, since a caller will most likely loop over the result straight away. The cost is that an unbuilt database looks like an empty shop, so the header comment has to say so next to its existing remark about the two lookups returning null.

Tests should pin the boundary first: one below the minimum is locked, the minimum itself is open. After that I would check the unsorted category above at levels 1, 3 and 5, a category with no entries, and both calls before BuildDic. One more check worth having is that clearing a returned list leaves a second call with the same arguments unaffected. GetShopCategory and Create sit beside the new methods and keep their bodies, so nothing that calls them sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Holds shop entries and finds one by object type, optionally within a category. BuildDic groups
  * m_List by m_Category into m_Dic, clearing it first so it can be rebuilt. Both GetShopItemXml
- * overloads read only m_Dic, so they return null until BuildDic has run.
+ * overloads read only m_Dic, so they return null until BuildDic has run. GetUnlockedItems and
+ * GetNextUnlockLevel read it too, and until then give an empty list and 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public int m_iMinCastleLevel = 0;
     public int m_iBuyCoolTime = 0;
     public ObjectTypeEnum m_ObjType = ObjectTypeEnum.NONE;
+
+    /// <summary>
+    /// True when a castle of this level may buy the entry; m_iMinCastleLevel itself is enough.
+    /// </summary>
+    public bool IsUnlockedAt(int castleLevel)
+    {
+        return castleLevel >= m_iMinCastleLevel;
+    }
 }
 
 public class ShopItemXmlDb : MonoBehaviour
@@ -102,6 +111,20 @@
         return null;
     } 
     
+    /// <summary>
+    /// Returns a new list of the category's entries open to a castle of the given level, in the
+    /// category's own order. It is empty when the category is absent or wholly locked.
+    /// </summary>
+    public List<ShopItemXml> GetUnlockedItems(ShopCategory category, int castleLevel)
+    {
+        if (m_Dic.ContainsKey(category) == false)
+        {
+            return new List<ShopItemXml>();
+        }
+
+        return m_Dic[category].FindAll(shopItm => shopItm.IsUnlockedAt(castleLevel));
+    }
+
     public ShopCategory GetShopCategory(ObjectTypeEnum objtype)
     {
         ShopCategory category = default(ShopCategory);
@@ -116,4 +139,29 @@
     {
         return new ShopItemXml();
     }
+
+    /// <summary>
+    /// Returns the lowest castle level above the given one that opens another entry in the
+    /// category, or 0 when the category is absent or has nothing still locked.
+    /// </summary>
+    public int GetNextUnlockLevel(ShopCategory category, int castleLevel)
+    {
+        int nextLevel = 0;
+
+        if (m_Dic.ContainsKey(category) == false)
+        {
+            return nextLevel;
+        }
+
+        foreach (ShopItemXml shopItm in m_Dic[category])
+        {
+            if (shopItm.IsUnlockedAt(castleLevel) == false
+                && (nextLevel == 0 || shopItm.m_iMinCastleLevel < nextLevel))
+            {
+                nextLevel = shopItm.m_iMinCastleLevel;
+            }
+        }
+
+        return nextLevel;
+    }
 }
